The closing story can only be passed by tapping through every caption one at a time. Returning players have no way to jump straight to the finish image and review prompt. I want a skip action, `SkipStory`, that a UI button can call. It should go to the final caption and picture and start the closing sequence exactly once.

Today `BtnTap` is the only way forward. Start calls it once when the cover fade ends, so `tapCount` becomes 1. Each later tap shows the next caption and changes the picture at certain steps. When `tapCount` is 8, the tap shows the last caption, hides `tapBtn`, starts `EnableReview` and returns without incrementing. So after the first caption a player needs eight more taps to reach the finish. Nothing guards against the ending being triggered twice. Only hiding `tapBtn` keeps a second `EnableReview` from running.

The simplest skip is to set `tapCount` to the last index and call `BtnTap`. That reuses the existing last-caption branch instead of copying its body. One piece is missing: the picture. `ed_img6` is only assigned at step 7, and jumping from step 3 would leave `ed_img3` under the last caption. So the skip sets `ed_img6` itself. I use `endingtext.Length - 1` rather than a bare 8, so the index always matches the table, which has nine captions.

A skip button stays pressable after the ending starts, so I need a real flag rather than relying on the tap button being hidden. An `endingStarted` bool, set in the last-caption branch and checked at the top of `BtnTap` and in the skip, makes the ending start at most once.

Skip also does nothing while `tapCount` is still 0. Otherwise it could start `EnableReview` while Start's fade of `fadeAnime` is still running, and both coroutines would write the same alpha. The skip still plays the close sound, because `BtnTap` plays it whenever `tapCount` is not 0.

Example: today, at caption 3, the player needs five more taps to reach caption 8 and the review fades. With the skip, one call from caption 3 shows caption 8 over `ed_img6` and starts `EnableReview`. A second skip or a stray `BtnTap` then returns at once. The normal path is unchanged: Start's call plus eight taps still ends the story on the eighth tap, and only once. A test should pin that path, a skip mid-story, a skip before the first caption (no effect), and a repeated skip (a single `EnableReview`).

@@ -90,7 +90,14 @@
 	/// starts.
 	/// </summary>
 	int tapCount  = 0;
+
+	/// <summary>
+	/// Set once the last caption has started EnableReview, so no later tap or skip starts it again.
+	/// </summary>
+	bool endingStarted;
+
 	public void BtnTap(){
+		if(endingStarted) return;
 		// The first call comes from Start rather than from a tap, so it plays no sound.
 		if(tapCount != 0)
 		{
@@ -120,10 +127,22 @@
 			// Caption 8 has already been set above; returning before the increment keeps tapCount
 			// at 8.
 			tapBtn.SetActive(false);
+			endingStarted = true;
 			StartCoroutine("EnableReview");
 			return;
 		}
 		tapCount++;
+	}
+
+	/// <summary>
+	/// Jumps from any caption straight to the last one with the final picture and starts the
+	/// closing fades; does nothing before the first caption appears or once the ending has begun.
+	/// </summary>
+	public void SkipStory(){
+		if(endingStarted || tapCount == 0) return;
+		endingSprite.spriteName = "ed_img6";
+		tapCount = endingtext.Length - 1;
+		BtnTap();
 	}
 
 
